The gift inbox tests only ever open the screen with one gift in it. With a single row, nothing can tell whether a claim goes to the row that was pressed or simply to the first one, or whether claiming leaves other gifts alone. An accepted gift code is only known to refetch the list, not to put the new gift on screen. Please let a test open the inbox with further gifts beside gift 12, and cover claiming one gift of two and a code that brings a new gift. The existing tests should keep the inbox they have now.

The setup here answers the gift list request with one fixed text: gift 12, worth 50 gems, with the info "Welcome{l}欢迎". Every test that opens the inbox through OpenGifts therefore sees one row. That is enough to show that a row can be claimed and goes away, which is what the header comment says the main test does, but it leaves the inbox untested as a list.

A single row hides a whole class of mistakes. If the claim sent the id of the first gift whatever row was pressed, a list holding only 12 would still give the right id. If a claim wiped every row, the screen would end up just as empty as after a correct claim. Neither mistake can show until a second gift lies beside the first and the test claims the one that is not first.

The code path has a similar gap. The header says that an accepted code refetches the list, and the assertions at the end of the second test count two requests to the list path. A second request is only half of what a player cares about. If the answer to it were thrown away, the count would still be two. What is worth pinning is that a gift present only in the second answer becomes a row.

I want the setup to accept further gifts rather than write a second setup method. Loading the level, preparing the row prefab and waiting for the screen are the same for every inbox, and a copy would drift. A trailing params array suits this: a call with only the run still compiles and still gets gift 12 alone, so the existing tests need no attention. Replacing the fixed gift by a full list from each caller is the other choice, but it makes every test repeat gift 12 for no gain.

The list text has to be built in two situations, once when the inbox opens and once when a code has changed what the server holds. For that I put it in a small helper that always starts with gift 12 and appends each further entry after a comma. With no further entry it yields exactly the text used today, {"gifts":{"12":{"gift":["gem","50"],"info":"Welcome{l}欢迎"}}}. With gift 13 passed, the object under gifts holds "12" and then "13", and the closing braces stay balanced.

The wait at the end of the setup also has to follow the number of gifts. Today it stops once childCount is above 0 and no popup shows. With two gifts that could be satisfied by the first row alone if the rows are made over several frames. Comparing with the number of further gifts fixes this: with none the bound is still 0, so one row is enough as now, and with one further gift it takes two rows. The limit of 40 frames stays.

Gift 13 needs values that differ from gift 12 in everything a row displays. I give it 70 gems and the info "Thanks{l}感谢". The comment on the reply says that the name label shows the part after {l}, so row 13 should read 感谢 while row 12 reads 欢迎, and the reward texts should end in +70 and +50. Equal amounts would let a row showing its neighbour's gift pass unnoticed.

For the claim I press row 13, the second entry, and let the server answer with 170 gems. The test then pins the gift_id sent as "13", the gem count as 170, one remaining child, row 12 still found and row 13 gone. Checking the names as well as the count matters, because a count of one would also result from removing the wrong row.

For the code test I open with gift 12 only, check that there is no row 13 yet, then change the list answer to hold both gifts before sending "ABC". The wait is for row 13 itself, with 80 frames, since the conversion and the new list are two requests one after the other. This relies on a later Reply for the same path taking the place of the earlier one, which is probably how the fake server works but still has to be checked.

I look rows up by name instead of by position. The order in which the screen lays out its rows is not what these tests are about, and GetComponentInChildren only ever returns one of them. In the code test I also leave the total number of rows alone: whether the old rows are cleared before the new ones are made is a separate question, and I would rather check that behaviour first than assert a guess.

The comments need to stay true as well. The summary of the setup should say that further gifts may be given, the remark about {l} belongs with the text it explains, and the header should mention the two new cases. No existing assertion changes, so the checks on a refused code, including row 12 staying in place, hold as strictly as before.

@@ -4,7 +4,8 @@
  * with no popup showing. The main test checks that opening clears the new-gift flag and marker,
  * and that claiming gift 12 removes its row and sets the gems. The second test checks that an
  * empty code sends nothing, that an accepted code refetches the list, and that a refused code
- * leaves the list alone.
+ * leaves the list alone. The other tests put gift 13 beside gift 12: claiming one gift leaves the
+ * other in the list, and an accepted code shows the gift that the refetched list adds.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,18 +13,35 @@
 
 public class J30GiftInboxTests
 {
+	/// <summary>A further gift for the list: gift 13 (70 gems), unlike gift 12 in every text its row shows.</summary>
+	const string Gift13 = "\"13\":{\"gift\":[\"gem\",\"70\"],\"info\":\"Thanks{l}感谢\"}";
+
+	/// <summary>The server's gift list: gift 12 (50 gems), then the further gifts given.</summary>
+	static string GiftList(params string[] more)
+	{
+		// The info holds two texts split by {l}; the row's name label shows the part after it.
+		return "{\"gifts\":{\"12\":{\"gift\":[\"gem\",\"50\"],\"info\":\"Welcome{l}欢迎\"}"
+			+ string.Concat(more.Select(gift => "," + gift)) + "}}";
+	}
+
+	/// <summary>The row of the gift with this id, or null when the screen has none.</summary>
+	static GiftDisplayer Row(GiftUIManager gifts, string id)
+	{
+		return gifts.missionRoot.GetComponentsInChildren<GiftDisplayer>().FirstOrDefault(r => r.name == id);
+	}
+
 	/// <summary>
 	/// The gift screen as its scene holds it, with gift codes on (config base.inviter_code "1") and the server holding gift
-	/// 12 (50 gems): the screen with its row prefab, whose icon gives long text, and the new-gift marker.
+	/// 12 (50 gems) and any further gifts given: the screen with its row prefab, whose icon gives long text, and the
+	/// new-gift marker.
 	/// </summary>
-	static GiftUIManager OpenGifts(GameRun run)
+	static GiftUIManager OpenGifts(GameRun run, params string[] more)
 	{
 		run.Start();
 		// With enableCode "1", the code entry group is shown.
 		GiftUIManager.enableCode = "1";
 		GiftManager.haveGift = true;
-		// The info holds two texts split by {l}; the row's name label shows the part after it.
-		run.server.Reply("user/gift/list/", "{\"gifts\":{\"12\":{\"gift\":[\"gem\",\"50\"],\"info\":\"Welcome{l}欢迎\"}}}");
+		run.server.Reply("user/gift/list/", GiftList(more));
 		Application.LoadLevel("Gift");
 		Engine.Frame();
 		var row = Campaign.Asset<GiftDisplayer>();
@@ -34,7 +52,8 @@
 		var gifts = Engine.Spawn<GiftUIManager>(false);
 		gifts.missionPrefab = row;
 		gifts.gameObject.SetActive(true);
-		Engine.RunUntil(() => gifts.missionRoot.childCount > 0 && !PopupManager.IsDisplaying(), 40);
+		// One row for gift 12 and one for each further gift.
+		Engine.RunUntil(() => gifts.missionRoot.childCount > more.Length && !PopupManager.IsDisplaying(), 40);
 		return gifts;
 	}
 
@@ -68,6 +87,30 @@
 	}
 
 	[Fact]
+	public void ClaimingOneGiftLeavesTheOtherInTheList()
+	{
+		using (var run = new GameRun())
+		{
+			var gifts = OpenGifts(run, Gift13);
+			Assert.Equal(2, gifts.missionRoot.childCount);
+			Assert.Equal("欢迎", Row(gifts, "12").nameLabel.text);
+			Assert.Equal("奖励\n钻石 +50", Row(gifts, "12").infoLabel2.text);
+			Assert.Equal("感谢", Row(gifts, "13").nameLabel.text);
+			Assert.Equal("奖励\n钻石 +70", Row(gifts, "13").infoLabel2.text);
+
+			// The second gift is claimed, so sending the first one's id would show.
+			run.server.Reply("user/receive/gift/", "{\"gem\":\"170\"}");
+			Row(gifts, "13").SendMessage("GoGet");
+			Engine.RunUntil(() => gifts.missionRoot.childCount == 1, 40);
+			Assert.Equal("13", run.server.Last("user/receive/gift/").form["gift_id"]);
+			Assert.Equal(170, PlayerData.singleTon.playerGem);
+			Assert.Equal(1, gifts.missionRoot.childCount);
+			Assert.NotNull(Row(gifts, "12"));
+			Assert.Null(Row(gifts, "13"));
+		}
+	}
+
+	[Fact]
 	public void ACodeIsSentOnlyWhenTypedAndAWrongOneKeepsTheList()
 	{
 		using (var run = new GameRun())
@@ -97,4 +140,23 @@
 			Assert.Equal("12", gifts.missionRoot.GetComponentInChildren<GiftDisplayer>().name);
 		}
 	}
+
+	[Fact]
+	public void AnAcceptedCodeShowsTheGiftItBrings()
+	{
+		using (var run = new GameRun())
+		{
+			var gifts = OpenGifts(run);
+			Assert.Null(Row(gifts, "13"));
+
+			// Only the list fetched after the code holds gift 13.
+			run.server.Reply("user/gift/list/", GiftList(Gift13));
+			gifts.giftInput.text = "ABC";
+			gifts.SendMessage("SendGiftCode");
+			Engine.RunUntil(() => Row(gifts, "13") != null, 80);
+			Assert.NotNull(Row(gifts, "13"));
+			Assert.Equal("感谢", Row(gifts, "13").nameLabel.text);
+			Assert.NotNull(Row(gifts, "12"));
+		}
+	}
 }
